Workflow history filtering can only be turned into a predicate as a whole: schema id, search term and every fast filter together. A history page therefore has no way to ask how many rows exist before the period, schema, status and start-type fast filters narrow them, and cannot tell an empty history from one that the selected fast filters have emptied. Callers should be able to get the same filter's specification and predicate with the fast filters left out, without supplying a date and time provider. The existing full filtering must give exactly what it gives today.

ToSpecifications builds one chain. It starts from an empty specification, adds the schema id and the search term when they are present, and then carries straight on into the fast filters, beginning with the period. ToExpression simply collapses that chain. There is no point at which a caller can stop, so the only predicate available from a WorkflowHistoryListFilter is the fully narrowed one.

That matters because the two groups of criteria mean different things. The schema id and the search term say which history is being looked at, while the fast filters are refinements on top of it. A page that wants to show a total beside the narrowed count, or a message saying that the fast filters are hiding everything, needs the first group alone. Today a caller would have to copy the filter and empty its FastFilters, or rebuild the schema id and search conditions by hand, and the second of those would drift as soon as a criterion is added here.

The natural cut is already in the method, right before the Period check. I let the part above it become ToSpecificationsWithoutFastFilters, with ToExpressionWithoutFastFilters as its companion in the same way ToExpression accompanies ToSpecifications. The part below becomes a private AndFastFilters that receives the specification built so far and continues from it. ToSpecifications then calls one and passes the result to the other, so both views of the filter share one definition of the leading criteria.

I considered a boolean parameter on ToSpecifications instead. It would make call sites read poorly, and it would still demand an IDateTimeProvider that only the period calculation uses. Separate methods let the narrower form take the filter alone. I also considered building the fast filters as an independent specification and joining the two halves with And. That would start a second chain from another empty specification and nest the result differently, which could alter the shape of the resulting expression. Passing the running specification along keeps the same And calls in the same order, starting from the same single empty specification.

Take a filter with SearchTerm set to "invoice" and a Period fast filter, and no schema id. Under the present lines the only outcome is the empty specification joined with the search term specification and then with the period one. Afterwards ToSpecifications still yields that, while the new method yields the empty specification joined with the search term alone, and never reads the current time.

The schema case is more telling. Suppose WorkflowSchemaId is 7 and the WorkflowSchema fast filter is 9. Both conditions test WorkflowSchemaId, so no row can satisfy the full predicate, and that remains so. The predicate without fast filters keeps only the condition for 7, so a caller can see that history does exist for that schema and that the fast filter is what empties the list. The comment beside that check speaks of the schema id check above, which stops being accurate once the two live in different methods, so it has to name the method where the other check sits.

With neither a schema id nor a search term, the new method returns the bare empty specification. The full method already does this when no criterion is given at all, so collapsing it to an expression is not a new situation; it should accept every row, though that still has to be checked against EmptyFilterSpecification itself. An empty search term continues to add nothing in either form.

Tests should pin three things. A filter without fast filters should select the same rows through both forms. A filter with a schema id, a search term and each fast filter in turn should have the narrower form ignore the fast filter while the full form still applies it. The conflicting schema pair of 7 and 9 should give no rows in full and the rows of schema 7 without fast filters.

@@ -4,6 +4,8 @@
  * and ANDs one specification for each criterion that is present: schema id, search term, and the
  * period, schema, status and start-type fast filters. Criteria that are absent add nothing.
  * ToExpression collapses the chain into a single predicate.
+ * The WithoutFastFilters variants stop after the schema id and the search term, so a caller can
+ * look at the history as it is before any fast filter narrows it.
  */
 namespace GalmeRo.BusinessLogic.Specifications.Workflows;
 
@@ -23,7 +25,24 @@
         return filter.ToSpecifications(dateTimeProvider).ToExpression();
     }
 
+    /// <summary>
+    /// Same predicate as <see cref="ToExpression"/>, but with every fast filter left out.
+    /// </summary>
+    public static Expression<Func<WorkflowHistoryCustomQueryResultItem, bool>> ToExpressionWithoutFastFilters(this WorkflowHistoryListFilter filter)
+    {
+        return filter.ToSpecificationsWithoutFastFilters().ToExpression();
+    }
+
     public static FilterSpecification<WorkflowHistoryCustomQueryResultItem> ToSpecifications(this WorkflowHistoryListFilter filter, IDateTimeProvider dateTimeProvider)
+    {
+        return AndFastFilters(filter.ToSpecificationsWithoutFastFilters(), filter, dateTimeProvider);
+    }
+
+    /// <summary>
+    /// Composes only the schema id and search term criteria. Fast filters set on the filter are
+    /// ignored, so no date and time provider is needed.
+    /// </summary>
+    public static FilterSpecification<WorkflowHistoryCustomQueryResultItem> ToSpecificationsWithoutFastFilters(this WorkflowHistoryListFilter filter)
     {
         FilterSpecification<WorkflowHistoryCustomQueryResultItem> specification = new EmptyFilterSpecification<WorkflowHistoryCustomQueryResultItem>();
 
@@ -39,6 +58,16 @@
                 .And(new WorkflowHistoryCustomQueryResultItemListSearchTermFilterSpecification(filter.SearchTerm));
         }
 
+        return specification;
+    }
+
+    // Continues the given chain instead of starting a new one, so the criteria keep a single order:
+    // schema id, search term, then the fast filters.
+    private static FilterSpecification<WorkflowHistoryCustomQueryResultItem> AndFastFilters(
+        FilterSpecification<WorkflowHistoryCustomQueryResultItem> specification,
+        WorkflowHistoryListFilter filter,
+        IDateTimeProvider dateTimeProvider)
+    {
         if (filter.FastFilters.TryGetValue<Period>(FilterElements.Period, out var periodValue))
         {
             // The period becomes a start date, worked out from the provider's current time and the
@@ -47,7 +76,8 @@
                 PeriodTargetDateHelper.ToStartDate(periodValue, dateTimeProvider, RuntimeContext.TimeZoneOffset)));
         }
 
-        // This and the schema id check above both test WorkflowSchemaId, so when both are given
+        // This and the schema id check in ToSpecificationsWithoutFastFilters both test
+        // WorkflowSchemaId, so when both are given
         // they must agree for any row to match.
         if (filter.FastFilters.TryGetValue<int>(FilterElements.WorkflowSchema, out var schemaValue))
         {
